The placed-in-service date on this screen is picked from separate year, month and day lists, and the day list always runs from 01 to 31. A user can therefore choose 31 April, or 29 February in a year that has none, and nothing in the lists prevents it. The day list should offer only days that exist in the chosen month and year. If the month or year changes and the day already picked no longer exists, the day should go blank rather than become another date. With no month chosen, all 31 days stay available; with no year, February offers 29.

IntializeControls fills the three placed-in-service combos once and independently of each other. The day combo gets a blank entry and then "01" to "31", and the comment on the fields states that the month does not limit which days can be picked. The screen itself therefore offers dates that do not exist. The month and year needed to rule them out are already on the form, so the day list can follow them.

With month "02" and year "2023", the present lines still leave 32 entries in cboPlacedServiceDay, the blank plus 31 days, and "31" can be picked. Under the new lines DateTime.DaysInMonth(2023, 2) gives 28, so the combo holds 29 entries and ends at "28". If "31" was already picked when the month became "02", the day becomes the blank entry. A milder case is "30" picked under month "04" and the month then changed to "05". The list grows from 30 days to 31, and "30" is put back as the value.

I consider checking the date at save time instead, since that would also catch a bad combination. It would tell the user about the mistake only after the whole screen is filled in, though, and it needs a message and a place in the save path, which I would have to check first. Narrowing the list stops the wrong choice at the point where it is made. It also stays next to the code that already fills these combos.

When the picked day no longer exists, I blank it instead of moving it to the last day of the month. Turning 31 into 28 would put a date on a form that nobody chose, and it would look like a deliberate entry. A blank is plainly unfinished, and the date combos already carry a blank entry so that the date can stay unset.

Incomplete input needs a rule. Without a usable month, fnPlacedServiceDayCount returns 31, which matches what the screen offers today. With a month but no usable year, it counts days in 2000, a leap year, so that February keeps 29 until the year is known. If the user then picks 2023, the count falls to 28 and a picked "29" is blanked; if the user picks 2024, it stays.

The year check has to be stricter than a plain parse. If the combo accepts typed text, which depends on its designer settings, entering 2024 probably passes through "2", "20" and "202". The value 2 is a valid year for DateTime.DaysInMonth and gives 28 days for February, so a picked "29" would be lost halfway through typing. I therefore accept only years that the year combo itself lists, from 1890 to BraneNo.TaxYear + 1, and treat anything else as unset. The same check keeps values above 9999 away from DaysInMonth, which throws for them. Because the lower bound is now needed in two places, I give 1890 a name and use it in the fill loop as well.

The refill itself should disturb as little as possible. fnLoadPlacedServiceDays compares the entry count with the wanted number of days plus one for the blank, and it returns at once when they match. Changing from "01" to "03" therefore leaves the day combo alone. When a refill is needed, I read Value first, clear and add the items, and then assign Value again. An unset day stays as it was, because the same object goes back. Every day also keeps its position in the list, since the blank comes first and the days follow in order.

The handler for month and year is attached in the constructor after IntializeControls has run, like the CheckedChanged handlers around it. IntializeControls therefore calls the fill method directly, and with no month chosen that call produces the same blank and 31 days as before. The constructor keeps its signature, so the header form that creates this control with no arguments is unaffected.

One point still has to be checked: how a saved record is put into these combos. That code probably assigns year, month and day one after another. If it assigns the day first while the list is still short from an earlier record, the result depends on whether the combo accepts a value outside its items. Assigning month and year before the day avoids the question. A saved date that does not exist, such as 31 April, will show a blank day if the day is set while the list is full and the month is set after it, which is the outcome wanted for such a date.

A test should pin the entry counts and the fate of the picked day. Month "04" gives 31 entries, "02" with "2024" gives 30, "02" with "2023" gives 29, and "02" with a blank year gives 30. Going from "01" to "04" with "31" picked must leave the day blank, while the same move with "30" picked must keep it. Setting the month back to blank must bring all 32 entries back.

@@ -28,6 +28,10 @@
        string mstrAction;
        int mintRecordID;
        int mintFlowFlag;
+       /// <summary>
+       /// Oldest year offered in the placed-in-service year combo.
+       /// </summary>
+       const int mintMinServiceYear = 1890;
        bool mblnIsExceptionThrown = false;
        bool blnSaveSubmitbutton = false;
        /// <summary>
@@ -123,8 +127,9 @@
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboPlacedServiceYear;
         /// <summary>
-        /// The day combo lists "01" to "31" after a blank entry, and the month combo lists "01" to
-        /// "12". The month does not limit which days can be picked.
+        /// The day combo lists the days of the chosen month and year after a blank entry, and the
+        /// month combo lists "01" to "12". With no month chosen, the days run from "01" to "31".
+        /// fnLoadPlacedServiceDays refills the day list when the month or year changes.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboPlacedServiceDay;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cboPlacedServiceMon;
@@ -482,6 +487,9 @@
            // handler.
            chkClaimSubconraIndYes.CheckedChanged += new EventHandler(fnCheckYesNo);
            chkClaimSubconraIndNo.CheckedChanged += new EventHandler(fnCheckYesNo);
+           // The days on offer depend on both the month and the year, because of February.
+           cboPlacedServiceMon.ValueChanged += new EventHandler(cboPlacedServiceMonYear_ValueChanged);
+           cboPlacedServiceYear.ValueChanged += new EventHandler(cboPlacedServiceMonYear_ValueChanged);
            this.Click +=new EventHandler(ObteTroF8933SchE_Click);
            gbxF8933ScheduleE.Click += new EventHandler(gbxF8933ScheduleE_Click);
            // Called last, once every control and handler above is in place, with the whole form
@@ -571,22 +579,64 @@
        {
            fnLn15Enable((CheckBox)sender);
        }
+       void cboPlacedServiceMonYear_ValueChanged(object sender, EventArgs e)
+       {
+           fnLoadPlacedServiceDays();
+       }
+       /// <summary>
+       /// Returns the number of days in the chosen placed-in-service month. Without a valid month
+       /// it returns 31. Without a year from the year combo's range it counts February as 29 days.
+       /// </summary>
+       private int fnPlacedServiceDayCount()
+       {
+           int iMonth;
+           if (!int.TryParse(cboPlacedServiceMon.Text, out iMonth) || iMonth < 1 || iMonth > 12)
+               return 31;
+
+           int iYear;
+           // 2000 is a leap year, so "29" stays available until the year is known.
+           if (!int.TryParse(cboPlacedServiceYear.Text, out iYear) || iYear < mintMinServiceYear || iYear > BraneNo.TaxYear + 1)
+               iYear = 2000;
+
+           return DateTime.DaysInMonth(iYear, iMonth);
+       }
+       /// <summary>
+       /// Fills the day combo with a blank entry and the days of the chosen month. The picked day
+       /// is kept if it still exists; otherwise the day is set to blank.
+       /// </summary>
+       private void fnLoadPlacedServiceDays()
+       {
+           int iDayCount = fnPlacedServiceDayCount();
+           // One entry more than the days, for the blank. Nothing to do if the length is right.
+           if (cboPlacedServiceDay.Items.Count == iDayCount + 1)
+               return;
+
+           object objDay = cboPlacedServiceDay.Value;
+           cboPlacedServiceDay.Items.Clear();
+           cboPlacedServiceDay.Items.Add("");
+           for (int i = 1; i <= iDayCount; i++)
+               cboPlacedServiceDay.Items.Add(i.ToString("0#"));
+
+           int iDay;
+           if (int.TryParse(Convert.ToString(objDay), out iDay) && iDay > iDayCount)
+               objDay = "";
+           cboPlacedServiceDay.Value = objDay;
+       }
        private void IntializeControls()
        {
            // The blank first entry in each date combo lets the date stay unset.
            cboPlacedServiceYear.Items.Add("");
            cboPlacedServiceMon.Items.Add("");
-           cboPlacedServiceDay.Items.Add("");
            int iYear = BraneNo.TaxYear + 1;
-           for (int i = iYear; i >= 1890; i--)
+           for (int i = iYear; i >= mintMinServiceYear; i--)
                cboPlacedServiceYear.Items.Add(i.ToString());
 
            // The "0#" format pads to two digits, so 1 becomes "01" and 12 stays "12".
            for (int i = 1; i <= 12; i++)
                cboPlacedServiceMon.Items.Add(i.ToString("0#"));
 
-           for (int i = 1; i <= 31; i++)
-               cboPlacedServiceDay.Items.Add(i.ToString("0#"));
+           // With no month chosen yet, this adds the blank entry and the days "01" to "31".
+           fnLoadPlacedServiceDays();
            // Each state combo is cleared before filling, so only a blank entry and the query
            // results remain, whatever the designer put in.
            cboTaxPayerState.Items.Clear();
